The farm map keeps answering from what is registered with it, even when the save has moved on. Land counts as locked while its extension is still in the list, even if that extension has become ready. A building in storage can still be returned by type, or as the occupant of its old map cell. If such a building gets a new view, the earlier one stays registered beside it. Locked land, lookups by type and map-cell lookups should follow the current save, and a fresh view should replace the earlier one, so players can use ground that is really free.

The map holds two collections, PlacedBuildings and Extensions, and its questions are answered from them. Membership is treated as the whole truth. That only works if every change in the save is matched at once by a change in the collections, and both are public, so the duty falls on whoever changes the state. I want the answers to be right even when an entry outlives its reason for being there.

The clearest case is IsLocked. Its comment says that the land of an extension that is not ready holds no building, but the body only asks whether any extension in the list covers the cell. Readiness is tested when the list is filled and never again. If an extension becomes ready during play and its entry is still there, the cell stays locked, against the method's own description.

Take an extension that covers cell (12, 8) and has no user extension when the map is set up. It goes into the list. Later the save returns a user extension for that name with isReady true. Under the present lines IsLocked(12, 8) still gives true for as long as the entry is present. Under the new lines the extension covers the cell, the save is asked, the answer is ready, and the result is false. While the save holds nothing for it, or something not ready, the result is true as today.

I ask gameState by the configuration's name and do not read the userExtension stored on the Extension. That reference is whatever it was when the view was made, and it may be null for an extension bought afterwards. Another class may well fill it in later, but the lookup by name is what setup itself uses, so it needs no such assumption. The readiness rule moves into one small helper, so setup and IsLocked cannot drift apart. Setup keeps its condition: a missing user extension or one that is not ready gets a view.

I also considered having IsLocked drop ready extensions from the list. A question that changes the collection it reads is a poor trade: it could upset a caller that is walking Extensions, and it would still leave the game object to deal with. The removal of the view probably belongs to the code that finishes an extension. Here I only make the answer correct.

The building lookups have the same weakness. GetBuildingByType compares the configuration's type and nothing else, so a stored building whose entry remains can be returned as if it stood on the farm. Worse, it can hide a second building of the same type that really is placed, because the first match wins. Skipping entries with InStorage set solves both: the search moves on to the placed one, or returns null if there is none.

GetBuildingOnPosition needs more care because it takes a position. Its comment says 0 means the map, and other values presumably mean somewhere else. I do not want to exclude stored buildings for every value, since a caller may be asking about another position on purpose. So the storage test applies only when the map position is requested. If storing a building already changes its position, the extra test rejects nothing new; if it does not, the test closes the gap.

For example, a building with width 2 and height 3 at (4, 5) covers x from 4 to 5 and y from 5 to 7. Suppose it is in storage, its position is still 0 and its entry remains. GetBuildingOnPosition(5, 7, 0) returns its view today and will return null, or another building that really covers the cell. GetBuildingOnPosition(6, 7, 0) does not match this building either way, because the upper bound on x is exclusive. I keep those bounds exactly and only give the footprint test its own method, so that the lookup reads as three separate questions.

The last part is PlaceNewBuilding. It promises a view that is not on the map until it is placed, yet it writes the new cell into a UserBuilding that may still have an entry. If that building has left storage by then, the old view would be found at the new cell before anything is placed. PlacedBuildings is keyed by UserBuilding, so the new view cannot be added beside the old one either. I therefore take the earlier entry out and destroy its view before the coordinates change.

Doing this at placing time instead would be later than necessary, since the wrong answer already appears while the player is choosing a cell. The cost is that any earlier view goes as soon as a new one is requested, even if the player then gives up. For a stored building that is right. For one that still stands on the map it would be noticeable, but two views sharing one set of coordinates is already a broken state. GameManager calls this method with Vector2.zero, and for a UserBuilding without an entry nothing is removed and it gets its view as before.

The earlier view may itself have been destroyed by other code while the entry stayed. Unity's comparison treats a destroyed component as null, so the helper always removes the entry but only calls Destroy when there is still something to destroy. Reading gameObject from a dead component would throw instead.

Tests should pin an extension that turns ready while still listed, including one whose user extension appears only after setup, and one that is not ready and keeps its land locked. For buildings, they should cover a stored and a placed building of the same type, a stored building on its old cell with position 0, the footprint edges, and a lookup with a non-zero position that still finds a stored building. For views, a second call to PlaceNewBuilding for a registered building should leave no entry until the new view is placed, with and without a live old view.

@@ -12,6 +12,11 @@
 {
 	public Dictionary<UserBuilding, Building> PlacedBuildings = new Dictionary<UserBuilding, Building>();
 	public List<Extension> Extensions = new List<Extension>();
+
+	/// <summary>
+	/// The position of a user building that stands on the map.
+	/// </summary>
+	private const int MapPosition = 0;
 
 	void Awake()
 	{
@@ -31,7 +36,7 @@
 		foreach (ExtensionConfiguration configuration in GameConfiguration.extensionConfiguration.list)
 		{
 			UserExtension userExtension = GameManager.instance.gameState.GetUserExtension(configuration.name);
-			if (userExtension == null || !userExtension.isReady)
+			if (!IsExtensionReady(userExtension))
 			{
 				Extensions.Add(CreateExtension(configuration, userExtension));
 			}
@@ -43,9 +48,11 @@
 
 	/// <summary>
 	/// Makes a view of the building on the given cell; it is not on the map until it is placed.
+	/// A view the building had before, as when it comes back from storage, is removed.
 	/// </summary>
 	public Building PlaceNewBuilding(UserBuilding userBuilding, Vector2 cell)
 	{
+		RemoveOldView(userBuilding);
 		userBuilding.coords_x = (int)cell.x;
 		userBuilding.coords_y = (int)cell.y;
 		Building building = CreateBuilding(userBuilding);
@@ -61,6 +68,18 @@
 		building.name = building.userBuilding.configuration.PrefabName + "_" + building.userBuilding.id;
 		PlacedBuildings.Add(building.userBuilding, building);
 		building.OnCreateBuilding();
+	}
+
+	/// <summary>
+	/// Takes the earlier view of the building off the map. The view may be destroyed already while
+	/// its entry is still there.
+	/// </summary>
+	private void RemoveOldView(UserBuilding userBuilding)
+	{
+		Building oldView;
+		if (!PlacedBuildings.TryGetValue(userBuilding, out oldView)) return;
+		PlacedBuildings.Remove(userBuilding);
+		if (oldView != null) Destroy(oldView.gameObject);
 	}
 
 	private Building CreateBuilding(UserBuilding userBuilding)
@@ -86,31 +105,57 @@
 	}
 
 	/// <summary>
-	/// The land of an extension that is not ready holds no building.
+	/// The land of an extension that is not ready holds no building. Once the save has the extension
+	/// ready its land is free, even while the extension is still in Extensions.
 	/// </summary>
 	public bool IsLocked(int x, int y)
 	{
-		return Extensions.Exists(extension => extension.Covers(x, y));
+		return Extensions.Exists(extension =>
+		{
+			if (!extension.Covers(x, y)) return false;
+			// The extension may have been bought after its view was made, so the save is asked again.
+			UserExtension userExtension = GameManager.instance.gameState.GetUserExtension(extension.configuration.name);
+			return !IsExtensionReady(userExtension);
+		});
 	}
 
+	private static bool IsExtensionReady(UserExtension userExtension)
+	{
+		return userExtension != null && userExtension.isReady;
+	}
+
+	/// <summary>
+	/// A building of the type that stands on the map; one in storage does not count.
+	/// </summary>
 	public Building GetBuildingByType(int type)
 	{
-		return PlacedBuildings.Values.FirstOrDefault(building => building.userBuilding.configuration.type == type);
+		return PlacedBuildings.Values.FirstOrDefault(building =>
+		{
+			UserBuilding userBuilding = building.userBuilding;
+			return !userBuilding.InStorage && userBuilding.configuration.type == type;
+		});
 	}
 
 	/// <summary>
 	/// The building whose footprint covers the cell, among those with the given position (0 on the map).
+	/// A building in storage covers no cell of the map, whatever cell it had before.
 	/// </summary>
 	public Building GetBuildingOnPosition(int x, int y, int position)
 	{
 		return PlacedBuildings.Values.FirstOrDefault(building =>
 		{
 			UserBuilding userBuilding = building.userBuilding;
-			BuildingConfiguration configuration = userBuilding.configuration;
-			return userBuilding.position == position
-				&& x >= userBuilding.coords_x && x < userBuilding.coords_x + configuration.width
-				&& y >= userBuilding.coords_y && y < userBuilding.coords_y + configuration.height;
+			if (userBuilding.position != position) return false;
+			if (position == MapPosition && userBuilding.InStorage) return false;
+			return CoversCell(userBuilding, x, y);
 		});
+	}
+
+	private static bool CoversCell(UserBuilding userBuilding, int x, int y)
+	{
+		BuildingConfiguration configuration = userBuilding.configuration;
+		return x >= userBuilding.coords_x && x < userBuilding.coords_x + configuration.width
+			&& y >= userBuilding.coords_y && y < userBuilding.coords_y + configuration.height;
 	}
 
 	public Building GetBuildingWithUserBuilding(UserBuilding userBuilding)
